The number of textures a folder may hold is fixed at 200 and written out separately in three places: the default-texture loader, the disk folder reader and the method that adds a texture to a folder's cache. Projects that need larger or smaller galleries have to edit all three and keep them in step. A caller also has no way to learn that a folder is full. A save into a full folder still writes the PNG but silently leaves it out of the cache. The limit should be settable in one place, and callers should be able to check whether a folder will accept another texture before saving.

Today the cap shows up as the literal 200 in three comparisons. LoadAllResourcesTextureByPath checks countLen <= 200 before adding a found resource texture. AddUserTexture only touches an already cached folder when textures.Count <= 200. ReadUserTexturesFromDisk starts a load coroutine only while count <= 200. The comments beside each one repeat the number. All three use "at most 200 so far" as the test for taking one more, so a folder can end up with 201 entries. That is odd but consistent, and I want to keep it exactly as it is so nothing changes for a project that never touches the new setting.

The cause of the problem is that the limit is not a value of its own. It is a number copied into three methods, and nothing ties the copies together. If someone raises the limit in one place, AddUserTexture can still reject textures that ReadUserTexturesFromDisk would have loaded. The opposite mismatch can happen too.

The other gap is in the save path. SaveTexture writes the file and then calls AddUserTexture. When the folder is cached and holds more than the cap, AddUserTexture does nothing at all: it neither replaces nor adds, and it reports nothing. The file is on disk, but GetUserTexture will not find it until the folder is read again. From what I know of the program, SceneController and FRawImageController call AddUserTexture directly, and PersonalCenterController and BackendServerHelper save through OnSaveTextureToUserFolder. None of them can tell beforehand that the folder is full.

I plan a public static property, MaxTexturesPerFolder, that defaults to 200 and is backed by a private field. The three comparisons will read the backing field. A property lets me clamp the value: a negative cap would mean "even an empty folder is over the limit", which is not useful. So the setter stores Mathf.Max(0, value), and Mathf is available through the UnityEngine import the file already has. I considered a plain public static field to match spritesList and the other fields. But the clamp is worth the few extra lines, and callers read and write a property with the same syntax as a field.

For the query, I want a method named IsUserFolderFull(path). It returns true exactly when AddUserTexture would ignore a texture for that path: the folder is in userTexturesList and its textures.Count is greater than the cap. I copy the condition from AddUserTexture and do not write a new idea of "full". That way, a caller who checks first and then saves gets the behaviour the check promised. A folder that is not cached yet is never full, because AddUserTexture creates it with the one texture in that case.

I also considered making AddUserTexture return a bool. That would change a public signature that callers already use. The note on the query can point out that SaveTexture still writes the file when the folder is full, so callers know to check before they save. An extra method keeps every existing call compiling with the same result.

Here is how the examples work. Take a cached user folder holding 201 textures and a new screenshot named "shot". Today, 201 <= 200 is false and the folder is cached, so neither branch runs and "shot" is dropped. With the default cap the result is the same, and IsUserFolderFull returns true. After MaxTexturesPerFolder = 300, 201 <= 300 holds and "shot" is added. Now take ReadUserTexturesFromDisk on a folder with 250 PNGs. Today, files at count 0 through 200 get a coroutine, which is 201 loads. With the cap set to 100, files 0 through 100 load, which is 101. The rest are still counted but skipped, and GetFiles order still decides which files are kept.

Some edge cases. A cap of 0 still lets one texture into an empty cached folder, because 0 <= 0. It also still lets a new folder be created with its first texture. The property's comment states the "one more than the cap" behaviour plainly, so nobody thinks it is a bug. ReadUserTexturesFromDisk compares against a count of files, not the cache size, and its loads finish later. If the cap changes while coroutines are in flight, only later calls see the new value. The comment says to set the cap before the loads it should govern. LoadUserTexturesName builds only a name index and has never been capped, and LoadUserTextureFromDisk adds without any cap check. I leave both alone, because capping them would change what GetTextureOnUserFolder can find.

Every comment that names 200 has to follow. The counter note in LoadAllResourcesTextureByPath, the first comment in AddUserTexture and the "max 200 item" remark in ReadUserTexturesFromDisk will refer to MaxTexturesPerFolder instead. Otherwise they would describe a number that is no longer fixed.

A test should pin down several things. The default must still be 200. A negative assignment must read back as 0. AddUserTexture must reject a texture for a cached folder with Count equal to cap plus one and accept one at Count equal to the cap. IsUserFolderFull must agree with AddUserTexture in both of those cases and return false for an uncached path. LoadAllResourcesTextureByPath must keep at most cap plus one of the active default textures it finds.

@@ -37,6 +37,19 @@
     /// </summary>
     public static IDictionary<string, AppUserTextures> userTexturesList = new Dictionary<string, AppUserTextures>();
 
+    /// <summary>
+    /// Cap on textures per folder, shared by LoadAllResourcesTextureByPath, ReadUserTexturesFromDisk
+    /// and AddUserTexture. Each of them checks the count so far against this value before taking
+    /// one more, so a folder can end up holding one texture more than the cap. Negative values are
+    /// stored as 0. Set it before the loads it should govern start.
+    /// </summary>
+    public static int MaxTexturesPerFolder
+    {
+        get { return maxTexturesPerFolder; }
+        set { maxTexturesPerFolder = Mathf.Max(0, value); }
+    }
+    private static int maxTexturesPerFolder = 200;
+
     void Awake()
     {
         instance = this;
@@ -138,9 +151,9 @@
                     tempObject = Resources.Load<Texture2D>(Path.Combine(path, entry.Value.textureName));
                     if (tempObject != null) {
                         // The counter is checked before it rises and grows only for textures
-                        // found, so once it passes 200 further matches are skipped. Missing files
-                        // don't count.
-                        if (countLen <= 200)
+                        // found, so once it passes MaxTexturesPerFolder further matches are
+                        // skipped. Missing files don't count.
+                        if (countLen <= maxTexturesPerFolder)
                         {
                             ud.textures.Add(tempObject.name, tempObject);
                             ud.isDefault = true;
@@ -261,8 +274,9 @@
     /// <param name="t"></param>
     public static void AddUserTexture(string path, Texture2D t) {
 
-        // A folder that already holds more than 200 textures is left as it is.
-        if (userTexturesList.ContainsKey(path) && userTexturesList[path].textures.Count <= 200)
+        // A folder that already holds more than MaxTexturesPerFolder textures is left as it is;
+        // IsUserFolderFull reports that case.
+        if (userTexturesList.ContainsKey(path) && userTexturesList[path].textures.Count <= maxTexturesPerFolder)
         {
             // Saving again under the same name swaps in the new texture.
             if (userTexturesList[path].textures.ContainsKey(t.name))
@@ -283,6 +297,17 @@
         }
     }
 
+    /// <summary>
+    /// True when AddUserTexture would ignore a texture for this folder: the folder is cached and
+    /// already holds more than MaxTexturesPerFolder textures. A folder not cached yet is never
+    /// full. Saving into a full folder still writes the PNG but leaves it out of the cache, so
+    /// callers can check this first.
+    /// </summary>
+    public static bool IsUserFolderFull(string path)
+    {
+        return userTexturesList.ContainsKey(path) && userTexturesList[path].textures.Count > maxTexturesPerFolder;
+    }
+
     //external textures
     public static void GetTextureOnUserFolder(string tName, string actionCallBack = "SetmodelRenders")
     {
@@ -323,10 +348,10 @@
         string[] files = Directory.GetFiles(path, "*.png");
         int count = 0;
         foreach (string file in files)
-        {  //max 200 item
+        {  //max MaxTexturesPerFolder items
             // Files past the limit are counted but not loaded, and GetFiles order decides which
-            // ones are kept.
-            if (count <= 200)
+            // ones are kept. The limit is read when each file is reached.
+            if (count <= maxTexturesPerFolder)
             {
                 StartCoroutine(LoadUserTextureFromDisk(file, userTexturesList));
             }
